When a customer with a multi-fruit order gets a correct fruit that is not the last one, the new request balloon pops up again, but the customer stays "ready" during that pop. Patience keeps draining and clicks are still accepted for a request the player cannot see yet. If patience runs out in that moment, the customer walks off, but the unfinished pop grows the balloon back on the leaving customer. Follow-up requests should behave like the first one: no patience loss, no clicks and no stray balloon until the new request has fully appeared.

The first request of a visit is handled carefully. iniAwal clears isSiap, and kelarAnimCome calls balloonShow. That starts a 0.35 second rotate and scale tween on BaloonReq.transform, and only the scale tween's OnComplete, kelarAnimBalloon, sets isSiap back to true. displayPat and klikCostumer both test isSiap first. So until the balloon has finished popping, patience does not drain and clicks are ignored, and the header comment describes exactly this.

The follow-up request of a multi-fruit order skips that care. In klikCostumer's non-final branch, waitTimeCurr gets bonusSatisfied added, randomReqFruit picks and shows a new sprite, balloonHide snaps the balloon to scale zero and tilts it to -30, and balloonShow starts a new pop. Nothing clears isSiap, which is already true. For those 0.35 seconds the customer counts as ready while the balloon is still growing from zero. displayPat keeps subtracting Time.deltaTime, and klikCostumer keeps taking fruit for a request the player has barely seen.

That is unfair, and it also opens a real fault. balloonHide only sets scale and rotation. It never stops tweens that are already running on the balloon. Suppose patience hits zero during the re-pop, for example after a wrong fruit delivered in that window. displayPat clamps waitTimeCurr to 0, sets isKelar and calls backToPosAwal, which calls balloonHide. But the DOScale from balloonShow is still alive. On its next update it keeps driving the scale toward 1, so the balloon grows back on a customer who is walking to the exit. When it completes, kelarAnimBalloon sets isSiap to true and calls gameS.cekTutorial(1) for a customer who is leaving. The debug text in Play.cs decides whether to print "wants" from BaloonReq.transform.localScale.x > 0, so it would also report a request on that departing customer.

Here is a concrete case with the default waitTimeMax of 20 and totalBuyFuit of 2. The customer has 1.5 seconds of patience left when the first correct fruit lands, so waitTimeCurr becomes 4.5 and the balloon re-pops. Within the pop the player drops a wrong fruit, and waitTimeCurr becomes -0.5. On the next tick displayPat sets it to 0 and sends the customer away. The balloon then scales back up on the way out, and isSiap flips to true. With the new lines the wrong click is ignored, because isSiap is false during the pop. dropInHand is never reached, so the fruit stays in the player's hand. Once the balloon has popped, patience resumes from 4.5.

There are two ways to fix it. One is to guard kelarAnimBalloon with isKelar and leave the rest alone. That stops isSiap from flipping on a leaving customer, but the balloon would still grow back on screen, and the unfair drain and blind clicks during the pop would remain. The other is to make the re-pop behave like the first pop, which the header comment already promises in general terms. I prefer the second.

So balloonShow clears isSiap itself before starting its tweens. The rule "not ready until the balloon has popped" then lives where the pop starts, and it holds for every caller. On the first show isSiap is already false from iniAwal, so nothing changes there. In the follow-up branch, displayPat stops ticking and klikCostumer stops accepting fruit until kelarAnimBalloon runs again.

balloonHide also gets a call to BaloonReq.transform.DOKill() before it resets scale and rotation. DOKill without completion removes the tweens targeting that transform and does not fire their OnComplete. A hide therefore always wins over an unfinished show, whether it comes from backToPosAwal or from the follow-up branch. The shortcut lives in DG.Tweening, which the file already imports and uses for the DO calls. Awake calls balloonHide on a balloon with no tweens, and killing nothing is harmless there.

Pausing displayPat during the re-pop has a side effect on the bonus. Today a bonus that pushes waitTimeCurr past waitTimeMax is pulled back by the clamp at the top of displayPat on the next tick, and the bar is redrawn there too. With the pause, that tick comes only after 0.35 seconds. Meanwhile the bar shows the old value, and any value above the maximum would stay unclamped for that time. So the bonus is capped at the point where it is added, with Mathf.Min against waitTimeMax, and barPatD is called right away. Take 18.5 seconds left on a 20 second maximum. Today waitTimeCurr becomes 21.5, the bar keeps showing 0.925 until the next frame subtracts deltaTime and then clamps to 20. With the new lines it becomes exactly 20, the bar shows full at once, and it stays there until the balloon has popped.

The clamp in displayPat stays as a safety net. Its comment says a bonus from klikCostumer can push waitTimeCurr above the maximum, which will no longer be true, so I reword it. The comment in klikCostumer that explains the totalBuyFuit 2 flow also needs a note that the bonus is capped at waitTimeMax. The comment in balloonShow about isSiap waiting for the scale tween should now say it applies to every request. The header comment of the class should say the same.

I leave backToPosAwal alone. It already calls balloonHide, which now cancels any running pop, so the exit path is covered without touching it. The satisfied branch also stays as it is. It sets isKelar before its delayed Invoke calls and starts no new pop, so nothing in it can race with a balloon tween. The wrong-fruit penalty is unchanged too. It can still push waitTimeCurr below zero, and the next displayPat tick still handles that. The only difference is that such a click can no longer happen mid-pop.

Some edge cases. cekTutorial(1) still fires each time a balloon finishes popping, as it does today for follow-up requests. For a departing customer it no longer fires, because the killed tween never completes. A customer who is mid-pop is not counted as ready by code that filters on isSiap && !isKelar. That matches how a customer just arriving at the spot is treated now. The first-request path and the single-fruit order do not change at all.

A test should pin this down with a two-fruit customer. Wait for isSiap, deliver the correct fruit, and check right away that isSiap is false and that a further click leaves the hand fruit and waitTimeCurr unchanged. Then wait for isSiap again and check that the fill amount is capped at 1 when the bonus would have overflowed. A second test should force a timeout right after a re-pop starts and check that the balloon's localScale stays at zero while the customer walks away, and that isSiap remains false until the object is deactivated. The existing check that waits for isSiap and compares fillAmount after wrong fruits keeps passing, because it only acts once the first pop has finished.

@@ -1,8 +1,9 @@
 /*
  * Runs one customer's visit. iniAwal resets its state and picks a random fruit request. moveTo
- * reserves a free serving spot from GameS.cekPosServ and walks the customer there. When the
- * balloon finishes popping, isSiap turns true, and only then do GameS's per-frame displayPat calls
- * drain patience and klikCostumer accept fruit. Running out of patience or being fully served
+ * reserves a free serving spot from GameS.cekPosServ and walks the customer there. Every time the
+ * balloon pops up, isSiap is false until the pop finishes, and only then do GameS's per-frame
+ * displayPat calls drain patience and klikCostumer accept fruit, for the first request and for
+ * each follow-up request of a multi-fruit order alike. Running out of patience or being fully served
  * calls backToPosAwal, which frees the spot and walks to one of CostumerM's exits. On arrival the
  * customer is removed from GameS's list, the end of the day is checked and the object is
  * deactivated. moveTo must run before displayPat or backToPosAwal, since both use the particles it
@@ -74,6 +75,9 @@
 
     private void balloonHide()
     {//balloon diatas costumer di reset jdi tidak terlihat
+        // An unfinished pop-up is cancelled first, so its scale tween cannot grow the balloon back
+        // after it has been hidden and its completion cannot mark the customer ready again.
+        BaloonReq.transform.DOKill();
         // Scale zero hides the balloon, and the -30 Z tilt is the angle balloonShow rotates back
         // from.
         BaloonReq.transform.localScale = new Vector3(0, 0, 0);
@@ -82,10 +86,13 @@
 
     public void balloonShow()
     {//mau munculin balloon dan ada animasi ketika muncul
+        // The customer is not ready while the balloon pops, so patience does not drain and clicks
+        // are ignored until the request can be seen.
+        isSiap = false;
         SoundManager.instance.PlayAudioSFX("Balloon");
         BaloonReq.transform.DOLocalRotate(new Vector3(0, 0, 0), .35f, RotateMode.Fast).SetEase(Ease.OutBack);
-        // isSiap is set only when the scale tween completes, so patience and clicks wait for the
-        // balloon.
+        // isSiap is set only when the scale tween completes, on the first request and on every
+        // follow-up one, so patience and clicks wait for the balloon.
         BaloonReq.transform.DOScale(new Vector3(1, 1, 1), .35f).SetEase(Ease.OutBack).OnComplete(kelarAnimBalloon);
     }
 
@@ -102,8 +109,8 @@
         if (isSiap && !isKelar)
         {
             waitTimeCurr -= Time.deltaTime;
-            // A bonus from klikCostumer can push waitTimeCurr above the maximum, and this clamps
-            // it back.
+            // klikCostumer already caps its bonus at the maximum; this clamp keeps the bar in
+            // range should anything else raise waitTimeCurr above it.
             if (waitTimeCurr > waitTimeMax)
             {
                 waitTimeCurr = waitTimeMax;
@@ -219,7 +226,8 @@
                 {//cek buat buah benar gak
                     currBuyFruit++;
                     // With totalBuyFuit 2, the first correct fruit adds bonusSatisfied seconds (3
-                    // by default) and shows a new request, and the second one finishes the order.
+                    // by default, capped at waitTimeMax) and shows a new request, and the second
+                    // one finishes the order.
                     if (currBuyFruit == totalBuyFuit)
                     {//keluar sedikit tutorial
                         isKelar = true;
@@ -233,9 +241,13 @@
                     }
                     else
                     {//ganti ke request selanjutnya dan pat nya ditambah bonus
-                        waitTimeCurr += bonusSatisfied;
+                        // The bonus is capped and drawn at once, because displayPat does not tick,
+                        // clamp or redraw while the next balloon pops up.
+                        waitTimeCurr = Mathf.Min(waitTimeCurr + bonusSatisfied, waitTimeMax);
+                        barPatD();
                         randomReqFruit();
                         balloonHide();
+                        // balloonShow clears isSiap until the new request has popped up.
                         balloonShow();
                     }
                 }
